Submit time bounds on a homework submission record can only be set one at a time, and a start later than its end is accepted silently. Callers should be able to set both together, with a reversed pair refused by an argument error and an open end still allowed. Existing assignments must keep working.

The ToSubmitTime setter simply stores what it is given, and the comment on the From/To fields says outright that nothing checks a From value against its To value. A record of this type is also what ReadHomeWorkSubmit receives as its info argument, so the bounds probably act as a search range there. A reversed pair would then most likely give an empty result with no hint why, though how the reader treats the bounds still has to be checked.

I don't want to put the check into the setters. A caller who moves a range assigns one bound first, and the pair can be briefly reversed until the second assignment arrives; throwing at that point would break code that works today. A single method, SetSubmitTimeRange, sees both values at once, so it can judge the pair and store it whole. I keep it to the submit time, the range the request is about, and reword the field comment, because its claim that nothing checks the order stops being true.

The edge case that matters is DateTime.MinValue. The From/To fields hold it until someone assigns them, so I read it as a bound that is not set. An end of DateTime.MinValue therefore has to pass, even though any real start is later than it. An unset start needs no special case, since it is never later than anything. Equal bounds pass too, because the comparison is strictly greater.

Take a start of 2024-05-10 and an end of 2024-05-01. Through the setters both are stored as they are, and that stays so; through the new method the pair raises ArgumentException before either field is written, so the earlier bounds survive. A start of 2024-05-10 with DateTime.MinValue as the end is stored. Tests should pin down those two cases, the equal pair, and that the ToSubmitTime setter still accepts an end before the start.

@@ -36,8 +36,8 @@
         /// <summary>
         /// The From/To fields are not set by the default constructor, so they hold
         /// default(DateTime), which equals DateTime.MinValue, the value the constructor gives the
-        /// plain time fields; nothing in this class checks that a From value is not later than its
-        /// To value.
+        /// plain time fields; only SetSubmitTimeRange checks that a From value is not later than
+        /// its To value, the property setters and the load paths do not.
         /// </summary>
         private DateTime m_FromSubmitTime;                     				//提交时间起始时间
         private DateTime m_ToSubmitTime;                       				//提交时间终止时间
@@ -190,6 +190,20 @@
             set { m_ToSubmitTime = value; }
         }
         /// <summary>
+        /// 同时设置提交时间的起始时间和终止时间
+        /// </summary>
+        public void SetSubmitTimeRange(DateTime fromTime, DateTime toTime)
+        {
+            // DateTime.MinValue is what an unset bound holds, so as toTime it means an open end
+            // and is not compared. The check runs first, so a refused pair changes neither field.
+            if (toTime != DateTime.MinValue && fromTime > toTime)
+            {
+                throw new ArgumentException("The start of the submit time range is later than its end.", "fromTime");
+            }
+            m_FromSubmitTime = fromTime;
+            m_ToSubmitTime = toTime;
+        }
+        /// <summary>
         /// 是否不及格
         /// </summary>
         public CoBooleanType IsFail
